Settings whose value is a list or an array are useless in the configuration log. Both the line written when a setting is read and the block listing all non-default settings show only the type name, such as System.String[]. The line for a read setting also claims a deviation when the configured list holds exactly the same entries as the default. Please log such values by their contents, and treat lists with equal entries in equal order as not deviating. Very long lists should be cut to a sensible, adjustable length. Single values must be logged as they are today.

The handler for requested settings decides whether a value deviates with object.Equals on the default and the read value, and then puts both into the text through string.Format. That works for numbers, strings and enums. It does not work for arrays and the usual list classes, because they inherit both Equals and ToString from object: equality means the same instance, and the text is the type name.

So two things go wrong for the same kind of value. Take a string array setting with the default a, b and a configuration that also says a, b, read into a new array. object.Equals gives false, so the handler goes on and logs Value: 'System.String[]' -> 'System.String[]'. The line reports a deviation that does not exist. If the configuration says a, c instead, the text is exactly the same, so a reader cannot tell the two cases apart.

The block of all non-default settings shares the second half of the problem. Each entry is formatted as Name and Value with the raw SettingValue, so an array appears there as its type name too. Whether many settings are list-valued today I cannot say from this code, but the values are handled as general objects here, so it is probably something the configuration allows.

I want one place that turns a value into text and one that compares two values, both private to this class. FormatValue serves the handler, for both sides of the arrow, and the block. IsSameValue replaces object.Equals in the handler. Solving it at each call would mean repeating the collection check three times, and the two outputs could drift apart.

The question is what counts as a collection. IEnumerable is the obvious candidate, but it is too wide: a string is enumerable and would come out as single characters, and a lazy sequence might do work or give different results when walked just for logging. ICollection covers arrays, List and Dictionary, excludes string, and gives a Count without walking the entries. The price is that a HashSet, which only implements the generic interface, keeps its type name as today. I accept that rather than add reflection to a logging class.

IsSameValue asks object.Equals first, so everything equal today remains equal, including null against null. Only when that fails and both sides are collections of the same Count does it walk them in parallel and compare entry by entry, calling itself for nested lists. Order counts: a, b against b, a is still a deviation, since the order of a configured list may matter. A null default against an empty list is also still a deviation, because null is not a collection.

With the new lines, default a, b and configured a, b give no output from the handler. Default a, b and configured a, c give Value: '[a, b]' -> '[a, c]'. A null default and an empty array give Value: '' -> '[]'. The example already in the comment, 10 against 25, still logs Value: '10' -> '25', because FormatValue sends anything that is not a collection through string.Format with a plain placeholder, which also keeps null as empty text.

I use square brackets around the entries rather than braces. The finished text goes to TraceLog.Debug as its message, and if that method treats the message as a format string, braces of my own making could break it. Square brackets carry no such risk. A null entry inside a list comes out as empty text between the commas, the same way a null value appears on its own.

Printing contents creates a new problem: a list with hundreds of entries, or a byte array, would swamp the log. I therefore cap the printed entries at 20 by default and add how many are left out, so 25 entries end in "... 5 more". The limit is a public property, MaxLoggedEntries, set in the constructor. A limit of zero or less prints only the number left out, because Take then yields nothing. The limit applies at each level of a nested list.

The cap affects only the text, never the comparison. Two long lists that differ only after the twentieth entry are still logged as deviating, though the printed parts look alike; raising the limit shows the difference. Cutting the comparison as well would hide real deviations, which is worse than a line that needs a second look.

The constructor still takes no arguments, which matters because the configuration initialisation creates this object that way and calls InitializeConfigurationLogging straight after. It gets the new text and the default limit without any change. One risk is new: walking a collection can throw if another thread modifies it at that moment. Setting values are probably not changed once they are read, so I do not copy or lock them, but it is worth checking if a setting ever hands out a shared mutable list.

Tests should raise the handler with equal arrays in separate instances and expect no line, then with one differing entry, a different order and a different length and expect one line each with the bracketed contents. Others should pin the unchanged text for 10 against 25 and for null, the cut at 20 with 21 entries, a nested list, and the bracketed text in the block. The block does not compare with the default in its formatting, so there the only difference to assert is how a list value reads.

@@ -5,6 +5,9 @@
  * read with a non-default value. LogAllSettingsWithNonDefaultValues instead reads every setting
  * through the meta info service and writes the non-default ones in one block, timing both the read
  * and the write.
+ * Values that are collections (arrays, lists) are written with their entries instead of their type
+ * name, up to MaxLoggedEntries entries; the handler also compares them with the default entry by
+ * entry.
  */
 using DrameVel.Cof.Core.Configuration;
 using DrameVel.Cof.Core.Configuration.Tools;
@@ -13,6 +16,7 @@
 using DrameVel.Cof.Framework.Logging;
 using DrameVel.Cof.Interfaces.Logging;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -21,9 +25,21 @@
 {
     public class ConfigurationLogging
     {
+        /// <summary>
+        /// number of entries written for a collection value if nothing else is set
+        /// </summary>
+        private const int DefaultMaxLoggedEntries = 20;
+
         public ConfigurationLogging()
         {
+            this.MaxLoggedEntries = DefaultMaxLoggedEntries;
         }
+
+        /// <summary>
+        /// Maximum number of entries written for a setting whose value is a collection.
+        /// Further entries are only counted; with zero or less only the count is written.
+        /// </summary>
+        public int MaxLoggedEntries { get; set; }
 
         /// <summary>
         /// initialize the logging for the configuration
@@ -59,19 +75,19 @@
                 return;
             }
             // Values created from the default and values equal to the default are both skipped;
-            // object.Equals also handles null on either side. Example: default 10 and read value
-            // 25 log "Value: '10' -> '25'".
+            // IsSameValue also handles null on either side and compares collections by their entries.
+            // Example: default 10 and read value 25 log "Value: '10' -> '25'".
             if (e.ReadInformation.IsCreatedFromDefault)
             {
                 return;
             }
 
-            if (object.Equals(e.ReadInformation.DefaultValue, e.ReadInformation.SettingValue))
+            if (IsSameValue(e.ReadInformation.DefaultValue, e.ReadInformation.SettingValue))
             {
                 return;
             }
 
-            TraceLog.Debug(FrameworkLogCategory.Default, "SETTING deviating from default value -> Name: " + e.ReadInformation.SettingName + ", " + string.Format("Value: '{0}' -> '{1}'", e.ReadInformation.DefaultValue, e.ReadInformation.SettingValue));
+            TraceLog.Debug(FrameworkLogCategory.Default, "SETTING deviating from default value -> Name: " + e.ReadInformation.SettingName + ", " + string.Format("Value: '{0}' -> '{1}'", this.FormatValue(e.ReadInformation.DefaultValue), this.FormatValue(e.ReadInformation.SettingValue)));
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
             foreach (var curNonDefaultValueSetting in settingsNonDefaultValues)
             {
                 result.Append(System.Environment.NewLine);
-                result.Append(string.Format("         Name: {0}, Value: {1} ", curNonDefaultValueSetting.Name, curNonDefaultValueSetting.ReadInformation.SettingValue));
+                result.Append(string.Format("         Name: {0}, Value: {1} ", curNonDefaultValueSetting.Name, this.FormatValue(curNonDefaultValueSetting.ReadInformation.SettingValue)));
             }
             // All entries go into one log call, each on its own new line; with no matches an empty
             // message is written.
@@ -113,6 +129,57 @@
             watch.Stop();
             TraceLog.Debug(FrameworkLogCategory.Default, "== Finished write settings deviating from default, milliseconds spent: {0}  .. ", Math.Round(watch.Elapsed.TotalMilliseconds, 0));
         }
+
+        /// <summary>
+        /// Compares two setting values; collections are the same if their entries are the same in the same order.
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <param name="settingValue"></param>
+        private static bool IsSameValue(object defaultValue, object settingValue)
+        {
+            if (object.Equals(defaultValue, settingValue))
+            {
+                return true;
+            }
+
+            var defaultEntries = defaultValue as ICollection;
+            var settingEntries = settingValue as ICollection;
+            if (defaultEntries == null || settingEntries == null || defaultEntries.Count != settingEntries.Count)
+            {
+                return false;
+            }
+
+            var settingEnumerator = settingEntries.GetEnumerator();
+            foreach (var defaultEntry in defaultEntries)
+            {
+                if (!settingEnumerator.MoveNext() || !IsSameValue(defaultEntry, settingEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a setting value for the log; collections are written as "[a, b, ... 3 more]".
+        /// </summary>
+        /// <param name="value"></param>
+        private string FormatValue(object value)
+        {
+            // ICollection and not IEnumerable: strings stay whole and lazy sequences are not run.
+            var entries = value as ICollection;
+            if (entries == null)
+            {
+                return string.Format("{0}", value);
+            }
+
+            var texts = entries.Cast<object>().Take(this.MaxLoggedEntries).Select(x => this.FormatValue(x)).ToList();
+            if (entries.Count > texts.Count)
+            {
+                texts.Add(string.Format("... {0} more", entries.Count - texts.Count));
+            }
+            return "[" + string.Join(", ", texts.ToArray()) + "]";
+        }
         #endregion
     }
 }
